Asset updates are lost too easily. If the app stops after a feature's zip is saved but before it is unpacked, the next start throws the zip away and the bundle must be downloaded again. Running the downloader again before the next start also restarts an update that is already waiting to be installed, and a failed request then loses it. We want updates already on disk to be finished and installed, without needless downloads. Unpacking trouble in one feature must not stop the others or mix their files, and bundles already waiting when users upgrade must still install.

The progress file already records enough to tell how far an update got, but the install step only uses it as a yes or no. ProcessDownloadedAssets reads the state and installs only on CONTENT_TO_BE_UPDATED; the comment there says plainly that an interrupted download is dropped rather than resumed. Any other state, including one where the complete zip sits on disk, ends in cleanup.

The window for that loss is the stretch in ValidateContent where the zip is hashed, marked CONTENT_VERIFIED, unpacked, deleted and only then marked CONTENT_TO_BE_UPDATED. Hashing and unpacking a large archive takes time, and a mobile app can be killed during it. The order makes it slightly worse: the zip is deleted before the final state is written, so a stop between those two calls leaves a finished bundle that nothing recognises and no zip to rebuild it from.

A second loss comes from the downloader. For every record it sets DOWNLOAD_STARTED at once, whatever the progress file said before. I know GameInitManager calls both Initialize and StartAppAssetDownloaderIfNeeded; if the downloader runs again before the next Initialize, a bundle already waiting is marked as merely started. If that second request fails, the waiting bundle is no longer installable, even though its file is still there.

Take Phonemes with Phonemes.zip saved, a matching checksum and a state of CONTENT_VERIFIED when the process dies. Today the next Initialize compares that state with CONTENT_TO_BE_UPDATED, finds them different and cleans up, so nothing is installed. With the new behaviour, ProcessDownloadedAssets first calls FinishPendingDownload, which sees that the feature is not ready and that the zip exists. ValidateContent hashes it again, unpacks it and writes CONTENT_TO_BE_UPDATED, and the install then goes ahead in the same call.

Now take Redpacket waiting at CONTENT_TO_BE_UPDATED when the downloader runs again with the same record. Today the state becomes DOWNLOAD_STARTED, and a failed request leaves it there. With the change the key name, checksum and bundle name all match the progress file and the bundle exists, so the loop moves to the next record and the state is untouched. If the remote record carries a new key or checksum, the match fails and the download runs as it does now.

I let the checksum, not the state, decide whether a zip is usable. A stop during saving can leave a partial zip under DOWNLOAD_STARTED, while a stop just after saving can leave a complete one under the same state. Going through ValidateContent handles both: a partial file fails the comparison and is cleared, and a complete one continues. That is simpler than a table of resumable states, and it reuses the check that already guards fresh downloads.

Resuming a half-received request would save more traffic, but that belongs to DownloadContent on the record and needs cooperation from the server. Resuming from a zip that reached the disk needs only what this class already holds. It also needs no new state name and no new field in the JSON, so progress files written before the change keep their meaning.

Unpacking again raises the question of what the first attempt left behind. At present everything goes straight into tempRootDir, where a truncated bundle may already carry the expected name, and I would rather not rely on how ZipUtil.Unzip treats existing files. So each feature gets its own folder, such as Phonemes_content, which is deleted and recreated before each extraction. This also means two archives that contain a file of the same name no longer overwrite each other.

The folder suffix is deliberate. Cleartemp removes a file called simply Phonemes, so a bundle may well use the bare feature name in the temp root. A directory with that same name could collide with it, whereas Phonemes_content stays clear of both the zip and the progress file. Cleartemp has to remove the new folder too, otherwise a rejected update would leave its unpacked files behind.

The new location must not strand a bundle that was unpacked before an upgrade. Such a bundle sits directly in tempRootDir with its state already at CONTENT_TO_BE_UPDATED. GetStagedBundlePath therefore looks in the feature's folder first and otherwise returns the old root path. ProcessDownloadedAssets still checks that the file exists before using it, so a genuinely missing bundle is skipped as it is now.

Extraction also needs its own error handling. An exception from Unzip today escapes ValidateContent into whoever called it, which during a download probably means the nested coroutine dies and the outer loop never reaches the next feature. Once Initialize can unpack as well, the same exception would also stop the remaining installs. ExtractContent catches it, logs it and returns false, leaving the zip in place and the state at CONTENT_VERIFIED. A later downloader run or the next Initialize can then try again from disk.

Retrying has to end somewhere. If extraction fails again inside Initialize, the feature is still not ready, so it is cleaned up as before and the next query can pick it for a fresh download. A damaged archive therefore cannot be carried from one start to the next indefinitely. The price is that Initialize may hash and unpack one zip per interrupted feature, which delays that one start but spares a whole download.

I also swap the last two steps of ValidateContent, writing CONTENT_TO_BE_UPDATED before deleting the zip. If the app stops between them, the leftover is a redundant zip beside a bundle that is already ready, and FinishPendingDownload leaves that alone because it asks for readiness first. Several comments describe the old behaviour, among them the class header, the one in Initialize and the one about failed requests, so they need to follow.

Tests should place files in the temp folder by hand and call Initialize. A matching zip under CONTENT_DOWNLOADED or CONTENT_VERIFIED should end in an AppAssetUpdated event, a truncated one should not, and a ready bundle in the old root location should still install. For the downloader, a matching ready record should cause no request and keep its state, while a changed checksum should cause one. An archive that cannot be unpacked, listed before a good one, should not prevent the good one from becoming ready.

@@ -3,9 +3,10 @@
  * query, resumed on the main thread, picks at most one record per feature whose installed key
  * differs from the remote key. Each pick is downloaded in turn into a temp folder, where a
  * per-feature JSON file holds its metadata and a state that moves from DOWNLOAD_STARTED to
- * CONTENT_TO_BE_UPDATED once the checksum passes and the zip is extracted. The next Initialize
- * call copies the extracted bundles into the appassets folder, raises AppAssetUpdated and empties
- * the temp folder.
+ * CONTENT_TO_BE_UPDATED once the checksum passes and the zip is extracted into a folder of that
+ * feature's own. The next Initialize call first finishes any feature whose zip reached the disk
+ * without being extracted, then copies the extracted bundles into the appassets folder, raises
+ * AppAssetUpdated and empties the temp folder.
  */
 using UnityEngine;
 using Parse;
@@ -35,6 +36,13 @@
 	private string downloadJson = "ABDownloadProgress.json";
 
 	/// <summary>
+	/// Suffix of the folder inside tempRootDir that receives one feature's extracted zip, so
+	/// feature Phonemes is unpacked into Phonemes_content. It ends with a slash, as tempRootDir
+	/// does.
+	/// </summary>
+	private string stagingSuffix = "_content/";
+
+	/// <summary>
 	/// Last filtered query result, reused by UpdateAppFeaturesDataIfExist; an empty list there
 	/// makes it query again.
 	/// </summary>
@@ -65,9 +73,9 @@
 
 	public void Initialize()
 	{
-		// Installs whatever an earlier session finished downloading. Because this ends by wiping
-		// the whole temp folder, running it during DownloadAppAssetsResources would delete files
-		// that download still needs.
+		// Installs whatever an earlier session finished downloading, including zips it had no
+		// time to extract. Because this ends by wiping the whole temp folder, running it during
+		// DownloadAppAssetsResources would delete files that download still needs.
 		ProcessDownloadedAssetsIfAny();
 
 	}
@@ -229,6 +237,17 @@
 		for (int i = 0; i < appAssets.Count; i++) {
 			
 			AppAssets appAsset = appAssets[i];
+			// The same record may already be in the temp folder, either ready or as a zip that was
+			// never extracted. Finishing it from disk saves a second download, and keeps a failed
+			// request from turning a ready update back into DOWNLOAD_STARTED.
+			if(IsProgressForAsset(appAsset))
+			{
+				FinishPendingDownload(appAsset.FeatureName);
+				if(IsReadyToInstall(appAsset.FeatureName))
+				{
+					continue;
+				}
+			}
 			SetDownloadState(appAsset.FeatureName,AADownloadState.DOWNLOAD_STARTED);
 			// The checksum that ValidateContent compares against is written into the progress file
 			// before the download begins.
@@ -246,8 +265,9 @@
 
 	public void OnContentDownload(AppAssets appAsset, WWW www, string error)
 	{
-		// A failed request leaves the progress file at DOWNLOAD_STARTED, and the next Initialize
-		// call then discards it.
+		// A failed request leaves the progress file at DOWNLOAD_STARTED. The next Initialize call
+		// then discards it, unless a zip with the right checksum is already on disk from an
+		// earlier attempt.
 		if(error == null)
 		{
 			//Save bundle data to temp location.
@@ -276,7 +296,7 @@
 	{
 		string zipPath = tempRootDir + featureName + ".zip";
 		// The progress file is read without being created. If it is missing or unreadable, the zip
-		// stays in place and the state stays CONTENT_DOWNLOADED.
+		// stays in place and no state is written.
 		AADownloadProgress progress = GetDownloadProgress(featureName);
 		
 
@@ -284,14 +304,20 @@
 		if(progress != null)
 		{
 			// The checksum of the zip must equal the record's Checksum string exactly. On a match
-			// the zip is extracted into the temp root, where ProcessDownloadedAssets later looks
-			// for a file named BundleName, and is then deleted.
+			// the zip is extracted into the feature's staging folder, where ProcessDownloadedAssets
+			// later looks for a file named BundleName, and is then deleted.
 			if(FileUtils.checkMD5(zipPath).Equals(progress.Checksum))
 			{
 				SetDownloadState(featureName,AADownloadState.CONTENT_VERIFIED);
-				ZipUtil.Unzip(zipPath, tempRootDir);
-				File.Delete(zipPath);
-				SetDownloadState(featureName,AADownloadState.CONTENT_TO_BE_UPDATED);
+				// After a failed extraction the zip and the CONTENT_VERIFIED state stay, so
+				// FinishPendingDownload can try again without a new download.
+				if(ExtractContent(featureName,zipPath))
+				{
+					// The state is written before the zip goes away, so stopping between the two
+					// steps leaves a spare zip rather than a bundle nobody knows is ready.
+					SetDownloadState(featureName,AADownloadState.CONTENT_TO_BE_UPDATED);
+					File.Delete(zipPath);
+				}
 
 			}
 			else{
@@ -302,11 +328,86 @@
 	
 	}
 
+	//Extract the zip into the staging folder of the feature. Returns false if that fails.
+	private bool ExtractContent(string featureName, string zipPath)
+	{
+		string stagingDir = GetStagingDir(featureName);
+		try 
+		{
+			// An interrupted extraction may have left partial files, so always start empty.
+			if(Directory.Exists(stagingDir))
+			{
+				Directory.Delete(stagingDir, true);
+			}
+			Directory.CreateDirectory(stagingDir);
+			ZipUtil.Unzip(zipPath, stagingDir);
+			return true;
+		}
+		catch(Exception e) 
+		{
+			// Caught here so that one bad archive does not stop the features after it.
+			DebugExtension.LogError("Extraction failed for " + featureName + ": " + e);
+		}
+		return false;
+	}
+
+	private string GetStagingDir(string featureName)
+	{
+		return tempRootDir + featureName + stagingSuffix;
+	}
+
+	private string GetStagedBundlePath(string featureName, string bundleName)
+	{
+		string stagedPath = Path.Combine(GetStagingDir(featureName),bundleName);
+		if(File.Exists(stagedPath))
+		{
+			return stagedPath;
+		}
+		// Earlier app versions extracted straight into the temp root, and such a bundle may still
+		// be waiting there after an upgrade.
+		return Path.Combine(tempRootDir,bundleName);
+	}
+
+	//True when the feature has an extracted bundle that the next Initialize call can install.
+	private bool IsReadyToInstall(string featureName)
+	{
+		AADownloadProgress progress = GetDownloadProgress(featureName);
+		if(progress == null)
+		{
+			return false;
+		}
+		AADownloadState downloadState = EnumEx.GetValueFromDescription<AADownloadState>(progress.State);
+		return downloadState == AADownloadState.CONTENT_TO_BE_UPDATED
+			&& File.Exists(GetStagedBundlePath(featureName,progress.BundleName));
+	}
+
+	//True when the progress file of the feature was written for exactly this record.
+	private bool IsProgressForAsset(AppAssets appAsset)
+	{
+		AADownloadProgress progress = GetDownloadProgress(appAsset.FeatureName);
+		return progress != null
+			&& progress.KeyName == appAsset.KeyName
+			&& progress.Checksum == appAsset.Checksum
+			&& progress.BundleName == appAsset.BundleName;
+	}
+
+	//Continue an update whose zip was saved but never turned into a ready bundle.
+	private void FinishPendingDownload(string featureName)
+	{
+		// The stored state does not matter here. A zip that was only partly written fails the
+		// checksum in ValidateContent and is cleared there.
+		string pendingZipPath = tempRootDir + featureName + ".zip";
+		if(!IsReadyToInstall(featureName) && File.Exists(pendingZipPath))
+		{
+			ValidateContent(featureName);
+		}
+	}
+
 	//Clear all temp asset bundles, zip and progress file.
 	public void Cleartemp(string featureName){
 
-		// For feature Phonemes this removes Phonemes.zip, a file named Phonemes and
-		// Phonemes_ABDownloadProgress.json; files that are missing are skipped.
+		// For feature Phonemes this removes Phonemes.zip, a file named Phonemes, the folder
+		// Phonemes_content and Phonemes_ABDownloadProgress.json; whatever is missing is skipped.
 		string zipPath = tempRootDir + featureName + ".zip";
 		if(File.Exists(zipPath))
 		{
@@ -317,6 +418,12 @@
 		if(File.Exists(zipPath))
 		{
 			File.Delete(zipPath);
+		}
+
+		string stagingDir = GetStagingDir(featureName);
+		if(Directory.Exists(stagingDir))
+		{
+			Directory.Delete(stagingDir, true);
 		}
 
 		zipPath = tempRootDir + featureName + "_" + downloadJson;
@@ -476,18 +583,23 @@
 
 	public void ProcessDownloadedAssets(string featureName)
 	{
+		// Must run before the progress is read, because it can move the state forward to
+		// CONTENT_TO_BE_UPDATED or, on a checksum mismatch, remove the progress file.
+		FinishPendingDownload(featureName);
+
 		AADownloadProgress progress = GetDownloadProgress(featureName);
 		if(progress != null  )
 		{
 			AADownloadState downloadState = EnumEx.GetValueFromDescription<AADownloadState>(progress.State);
-			// Only a download that passed the checksum and was extracted gets installed. Any other
-			// state is just cleaned up, so an interrupted download is dropped rather than resumed.
+			// Only a download that passed the checksum and was extracted gets installed. Any state
+			// still short of that has no usable zip, so it is cleaned up and has to be downloaded
+			// again.
 			if(downloadState == AADownloadState.CONTENT_TO_BE_UPDATED)
 			{
 				string oldBundlePath = Path.Combine(Application.persistentDataPath,"appassets");
 				string oldAssetPath = Path.Combine(oldBundlePath,progress.BundleName);
 
-				string tempAssetPath = Path.Combine(tempRootDir,progress.BundleName);
+				string tempAssetPath = GetStagedBundlePath(featureName,progress.BundleName);
 				
 				if(File.Exists(tempAssetPath))
 				{
